In Consistent mode, `GpiInputEventSourceHost` flips its status on every active report. A switch whose contacts bounce can therefore toggle twice for one press, or once more on release. Add an optional settle time per host, a `TimeSpan` property called `ToggleSettleTime`. An activation that arrives sooner than that after the previous report should leave the status alone, with a verbose trace. The default of zero must keep today's behaviour, and negative values should be rejected. The other actions and `InvokeTest` must behave as they do now. The value is set in code only; saved settings stay unchanged.

In the Consistent branch of `OnGpiActivity`, the only condition in front of `value ^= true` is `active`. Inactive reports do nothing there, so the status is a pure toggle driven by the number of active reports. Nothing in that branch considers how long ago the input last reported. The code trusts that one active report means one deliberate activation.

That trust is weak for a mechanical contact. When a switch closes, it can open and close again within a few milliseconds, and each closure may arrive as its own active report. For an action that merely follows the input, this does little lasting harm, because the final report decides the result. For a toggle, the parity of the reports decides the result, so one extra closure leaves the event source in the opposite of the state the operator wanted.

Take a host whose status is false, with an active report at 0 ms, an inactive one at 4 ms and another active one at 6 ms. Under the present lines the first report gives true, the second keeps true and the third gives false, so the press appears to have done nothing. With a settle time of 50 ms, the first report has no predecessor and gives true. The third comes 2 ms after the previous report, so the status stays true.

Release needs the same care, and it decides what I measure from. The obvious rule is a minimum interval between two toggles, but that covers only the bounce on the press. If the contact is held and then reports inactive at 300 ms and active at 303 ms, the last toggle is 303 ms old and a 50 ms interval would let the spurious activation through. Measuring from the previous report of either kind gives 3 ms, and the activation is ignored. So the question I ask is whether the input has been quiet for long enough.

For that to work, the time of every report that reaches this point has to be recorded, including the inactive ones and the ignored active ones. I take one timestamp, ask `IsInputSettled` about it, and then store it in `m_lastReportTimer`. The order matters: storing first would make every report look zero ticks old. The recording happens whatever `m_action` is, so a host that is switched to Consistent just after a report already knows how old that report is.

The consequence is that an input which keeps producing reports faster than the settle time toggles once and then holds still until it goes quiet. I think that is right for a chattering contact. It also means that somebody who deliberately presses again within the settle time of releasing loses that press. This trade-off is inherent in the option, and it is the reason why the value belongs to whoever knows the switch and is not a fixed constant in the class.

I limit the effect to Consistent. The hold actions depend on seeing the release: the branch for `HoldToEnableInfinite` tests `!active && !repeat`, and the field comment says the hold modes restore the opposite of the saved status on release. Dropping reports before those branches could swallow the one that ends a press and leave the status stuck, unless a timer replayed the final state later. Consistent already ignores inactive reports, so ignoring some active ones cannot strand it in that way. The guard therefore sits inside that branch, and the hold conditions keep their present inputs.

I don't reuse `m_lastRemoveTimer` for the new measurement. The `repeat` test compares it with `MouseTouchSettings.PressHoldDuration`, so stamping it on each report would change how long a press seems to have been held. A separate field keeps the two measurements independent. I make it a `long?`, because "no report yet" is then a real state and not a zero that has to be compared with the system's tick count. The arithmetic follows the existing style, with `Stopwatch.GetTimestamp` and `Stopwatch.Frequency`, so wall clock changes have no influence.

The boundary needs a definite answer. `IsInputSettled` returns true when the elapsed ticks are equal to or greater than the settle time, so an activation exactly 50 ms after the previous report toggles with a 50 ms setting. When the settle time is zero, it returns true before any arithmetic, and `active && settled` reduces to the present `active` condition. An existing host that never sets the property thus toggles exactly as it does today. A negative span has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

An ignored activation still runs on to whatever follows the branch with `value` unchanged, which is the path an inactive report takes in Consistent mode today. I don't return early, because that would give the two kinds of ignored report different treatment for no gain. I do add a verbose trace message for the ignored activation. Otherwise somebody who chose too long a settle time would see presses vanish without any hint of the cause, and verbose level keeps a noisy contact from flooding the normal log.

`InvokeTest` feeds a report through the same handler, so without further care it would fall under the settle time too. An operator who triggers two tests in quick succession means two activations, and a test has no contacts that can bounce. I therefore set the stored time aside before the call, so the test report always counts as settled, and put it back in a `finally` block. The test then neither gets suppressed nor makes the next real activation look like bounce. The `finally` matters because the handler may reach code that throws, and the input's own stamp should survive that.

`Destroy` clears the stored time, outside the block that handles `m_gpiDest`, so that a host which is torn down and built again starts with no previous report. The settle time itself is a setting and not run-time state, so it stays in place across a rebuild. I also leave the stored settings alone: adding the value there would touch a saved format, and the property's comment says plainly that whoever creates the host has to set it.

One thing remains to be checked. The handler has no lock around the status or its timing fields, so reports for one host probably arrive one after another. The new field relies on the same assumption. If a real report could arrive on another thread while `InvokeTest` is running, putting the old stamp back would forget that report's time, and at worst one bounce would get through. I don't think that justifies introducing locking here.

Tests should pin the default first: with `ToggleSettleTime` at zero, active, inactive, active in immediate succession from false must end at false. With a long settle time, the same sequence must end at true, and so must a second active report directly after the first. Two immediate `InvokeTest(true)` calls on a non-inverted host must still toggle twice under that long settle time. Further cases are a negative value that throws, an activation straight after a rebuild that toggles, and a `HoldToEnableInfinite` press and quick release whose result doesn't depend on the setting.

@@ -75,6 +75,32 @@
       //
       //
 
+      /// <summary>
+      /// How long the input must have gone without a report before an active report may toggle the
+      /// status in Consistent mode. An active report that comes sooner is taken for contact bounce
+      /// and leaves the status alone. Zero, the default, lets every active report toggle. The
+      /// other actions don't use this value. It isn't part of the memento or the settings event
+      /// args, so whoever creates the host has to set it.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public TimeSpan
+         ToggleSettleTime
+      {
+         get => m_toggleSettleTime;
+         set
+         {
+            if (value < TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(value),
+                  value,
+                  "The settle time can't be negative.");
+            }
+
+            m_toggleSettleTime = value;
+         }
+      }
+
       public override void
          Build()
       {
@@ -108,6 +134,10 @@
             m_gpiDest.DetectedActivity -= OnGpiActivity;
             m_gpiDest = null;
          }
+
+         // A rebuilt host has no earlier report to measure the settle time from, so its first
+         // activation always counts.
+         m_lastReportTimer = null;
 
          base.Destroy();
       }
@@ -136,14 +166,24 @@
                   var repeat = !active && Stopwatch.GetTimestamp() - m_lastRemoveTimer > Stopwatch.Frequency
                                * MouseTouchSettings.PressHoldDuration / 1000.0;
                   var value = CurrentStatus is BoolValueEventArgs bv ? bv.BoolValue : false;
-                  // Consistent flips the status on each active report and ignores inactive ones,
-                  // so each activation toggles: false, active gives true, inactive keeps true,
-                  // active gives false.
+                  // Every report restarts the settle time, whatever the action and whether or not
+                  // it is active, so the bounce of a release is measured from the release itself.
+                  var now = Stopwatch.GetTimestamp();
+                  var settled = IsInputSettled(now);
+                  m_lastReportTimer = now;
+                  // Consistent flips the status on each settled active report and ignores inactive
+                  // ones, so each activation toggles: false, active gives true, inactive keeps
+                  // true, active gives false. An active report within the settle time is ignored
+                  // as well.
                   if (m_action == GpiInputAction.Consistent)
                   {
-                     if (active)
+                     if (active && settled)
                      {
                         value ^= true;
+                     }
+                     else if (active)
+                     {
+                        TraceEvent(TraceEventType.Verbose, 0, "Ignored GPI activation within the settle time");
                      }
                   }
                   else if (m_action == GpiInputAction.HoldToEnableInfinite && !active && !repeat)
@@ -186,16 +226,44 @@
       }
 
       /// <summary>
+      /// True when a report stamped now comes at least ToggleSettleTime after the previous one.
+      /// Also true when no settle time is set or there is no previous report.
+      /// </summary>
+      private bool
+         IsInputSettled(long now)
+      {
+         if (m_toggleSettleTime == TimeSpan.Zero || !m_lastReportTimer.HasValue)
+         {
+            return true;
+         }
+
+         var elapsed = now - m_lastReportTimer.Value;
+         return elapsed >= m_toggleSettleTime.TotalSeconds * Stopwatch.Frequency;
+      }
+
+      /// <summary>
       /// Builds a single-entry collection and feeds it through OnGpiActivity, so a test goes
       /// through the same inversion and action logic; on maps to the Off state, which counts as
-      /// active only without inversion.
+      /// active only without inversion. ToggleSettleTime doesn't apply to tests.
       /// </summary>
       public override void
          InvokeTest(bool on)
       {
          var args = 
             new GpiInputEventArgs(new GpiCollection(new Gpi(1, on ? Gpi.State.Off : Gpi.State.On)));
-         OnGpiActivity(m_gpiDest, args );
+
+         // A test has no contacts that bounce. Setting the stamp aside makes the test report count
+         // as settled, and putting it back keeps the test from delaying the real input.
+         var lastReportTimer = m_lastReportTimer;
+         m_lastReportTimer = null;
+         try
+         {
+            OnGpiActivity(m_gpiDest, args );
+         }
+         finally
+         {
+            m_lastReportTimer = lastReportTimer;
+         }
       }
 
       public override void
@@ -299,6 +367,15 @@
       private GpiSignalDest m_gpiDest;
       private long m_lastRemoveTimer;
       /// <summary>
+      /// Zero unless set through ToggleSettleTime, which means that no activation is ignored.
+      /// </summary>
+      private TimeSpan m_toggleSettleTime;
+      /// <summary>
+      /// Stopwatch stamp of the input's previous report, active or not; null until one arrives.
+      /// Kept apart from m_lastRemoveTimer, which the repeat test of the hold modes relies on.
+      /// </summary>
+      private long? m_lastReportTimer;
+      /// <summary>
       /// Status held just before the last fallback branch; the hold modes restore its opposite on
       /// release.
       /// </summary>
